A dockable WPF window cannot find out whether it is auto-hidden. The docking host reports an auto-hide state on every change, but the window throws that value away. AutoHideChanging and AutoHideChanged handlers get an empty EventArgs, and nothing on the window reports the state the way DockPosition reports the dock side. Panels that lay themselves out differently when collapsed have nothing to work from.

The reported state should reach handlers of both events. The window should also remember the last state it received, and be able to say whether any state has been reported yet. Existing subscribers must keep compiling and working unchanged.

The nested DockableAdapter implements IAutoHideListener. Its OnAutoHideChanging and OnAutoHideChanged callbacks each receive a Windowing.Docking.AutoHideState. Both then call the window's protected virtual OnAutoHideChanging or OnAutoHideChanged with a fresh, empty EventArgs. The comment in OnAutoHideChanging says so directly: the state argument is dropped there, in both callbacks. The raise_AutoHideChanging comment repeats this, and the raise_AutoHideChanged comment tells handlers to query the host themselves. The public surface offers no way to do that. Adapter is a plain WinForms Adapter, and DockableWindow has no member that reports auto-hide.

Docking does not have this gap. DockableAdapter keeps m_dockPosition and updates it in OnDocked before telling the window. The Docked and Docking events carry a DockEventArgs with the position, and DockableWindow.DockPosition reads the cached value. I want auto-hide to follow the same pattern. There should be an EventArgs type that carries the state and is set once in its constructor, like DockEventArgs. The adapter should cache the state. DockableWindow should expose the cached value.

The biggest choice is the event signature. Changing AutoHideChanging and AutoHideChanged to a new delegate type taking the new args would look tidier. It would also break any caller that subscribes with an explicit new EventHandler(...), and any override of the protected OnAutoHideChanging(EventArgs) in a derived window. So both events stay EventHandler, and both virtuals keep their EventArgs parameter. The adapter passes an instance of a new System.EventArgs subclass, AutoHideEventArgs, through those same parameters. A handler that wants the state casts e to that type. A handler that ignores e behaves exactly as before. The raise_ helpers pass e through untouched, so they need no code change, only corrected comments.

The new args class goes next to DockEventArgs in the same namespace. It has a private field set by the constructor and a read-only AutoHideState property of type Windowing.Docking.AutoHideState. The type name is written with the Windowing alias the file already uses. DockableAdapter already refers to Windowing.Docking types, so no new import is needed. The class remarks state that the events keep the EventHandler signature and that handlers read the state by casting. Without the type in the signature, a user needs that guidance.

Next is caching. I do not know for certain whether AutoHideState is an enum or a class. It is probably an enum, but a nullable field would tie the code to that guess. Instead the adapter keeps two fields: m_autoHideState, and a bool m_autoHideStateKnown that starts false. Both change only in OnAutoHideChanged. This matches m_dockPosition, which changes only in OnDocked and OnUndocked and never in the "-ing" callbacks. AutoHideChanging handlers therefore still see the previous state through the window property, while e tells them the state being reported. The host probably passes the target state in the changing callback, but I only promise the state that was reported. AutoHideChanged handlers see the property and e agree, because the cache is written before the window is told. I document both orderings in the comments next to the callbacks and in the raise_ comments, which currently say the opposite.

On DockableWindow, I add AutoHideStateKnown and AutoHideState next to DockPosition. AutoHideStateKnown returns false when m_dockableAdapter is null. AutoHideState returns the adapter's cached value when the state is known, and default(Windowing.Docking.AutoHideState) otherwise. The default is legal for a value type or a reference type, and the known flag lets a caller avoid treating it as real. The adapter exposes the two cached values through matching internal-facing properties. I put them just before the IDockChangeListener region, beside its DockPosition getter.

The WindowContent path never creates a DockableAdapter. There, AutoHideStateKnown stays false and AutoHideState returns the default. This matches how DockPosition returns NotDocked on that path. The doc comment on the m_dockableAdapter field lists what a null adapter means for each member, so it has to mention the new property too, or it becomes incomplete in a way that misleads.

An overridden OnAutoHideChanging or OnAutoHideChanged in a derived window receives e as before. At runtime e is now the derived args type whenever the adapter raised it. I add a short comment in both base virtuals saying so. Someone overriding them will look there.

Take a concrete case. Suppose the host reports some state S in OnAutoHideChanging and then again in OnAutoHideChanged. Today the AutoHideChanging handler gets e of exact type EventArgs, and `e as AutoHideEventArgs` would not even compile because the type does not exist. The AutoHideChanged handler gets another empty EventArgs, and S is lost. With the new lines, the changing handler gets an AutoHideEventArgs whose AutoHideState is S. The window's AutoHideStateKnown is still false, assuming no earlier notification. The changed handler gets an AutoHideEventArgs carrying S, AutoHideStateKnown is true, and AutoHideState returns S. After a later report of state T, a changing handler sees e carrying T while the window property still returns S. Once the changed callback runs, the property returns T.

A second case: a window attached with AttachAsWindowContent, or not attached at all. Before and after the change, no auto-hide callback reaches it. The new AutoHideStateKnown returns false, and AutoHideState returns the default value without touching the null adapter. The conditional checks the known flag, which itself checks the adapter for null, so there is no null dereference.

Nothing else changes. The Docking, Docked, Undocking and Undocked flows, the close and activate converters, AutoOpen and the help bindings are all untouched. IsAutoHideAllowedToExpand and IsAutoHideAllowedToCollapse still return true. The only visible difference for existing subscribers is the runtime type of e for the two auto-hide events. Code that tests e against exactly typeof(EventArgs) would notice, and that seems very unlikely.

A test should drive DockableAdapter's IAutoHideListener callbacks directly, through the interface, since the class is private. It should assert four things. The changing handler receives an AutoHideEventArgs with the passed state while the window still reports not known. The changed handler receives the same state, and the window reports it as known and equal. A second round keeps the previous value visible during the changing notification. A window hosted through AttachAsWindowContent reports not known. It would also be worth checking that a handler added as new EventHandler(...) still attaches and fires, since that is the compatibility promise.

I considered also passing the state through the IFocusListener or docking paths. It has nothing to do with those, and adding it there would spread the change beyond its purpose. The undocking callbacks also drop their newParent argument, but that is a separate gap, and leaving it alone keeps this change to the single question of auto-hide state.

@@ -68,6 +68,41 @@
 
     //=======================================================================================
     /// <summary>
+    /// This class defines the EventArgs passed with the DockableWindow.AutoHideChanging and DockableWindow.AutoHideChanged events.
+    /// </summary>
+    /// <remarks>
+    /// The events keep the EventHandler signature, so a handler reads the state by casting its EventArgs to this type.
+    /// </remarks>
+    //===============+===============+===============+===============+===============+======
+    public class AutoHideEventArgs : System.EventArgs
+        {
+        /// <summary>
+        /// Set once by the constructor and never changed, so handlers receive the state the
+        /// docking host reported with the notification.
+        /// </summary>
+        private Windowing.Docking.AutoHideState m_autoHideState;
+
+        //=====================================================================================
+        /// <summary>
+        /// Constructor for AutoHideEventArgs.
+        /// </summary>
+        /// <param name="autoHideState">
+        /// The AutoHideState reported by the docking host.
+        /// </param>
+        //+---------------+---------------+---------------+---------------+---------------+------
+        public AutoHideEventArgs (Windowing.Docking.AutoHideState autoHideState)
+            {
+            m_autoHideState = autoHideState;
+            }
+
+        /// <summary>
+        /// The auto-hide state reported with the AutoHideChanging or AutoHideChanged notification.
+        /// </summary>
+        public Windowing.Docking.AutoHideState AutoHideState { get { return m_autoHideState; } }
+        }
+
+    //=======================================================================================
+    /// <summary>
     /// DockableWindow adds the functionality for a WPF UserControl to be docked with the MicroStation Modeless Dialogs, or
     /// as a stand alone Window via the top level frame of MicroStation.
     /// </summary>
@@ -205,6 +240,12 @@
                 handler (sender, e);
             }
 
+        /// <summary>
+        /// Add an event handler for when the auto-hide state of the DockableWindow is about to change.
+        /// </summary>
+        /// <remarks>
+        /// When hosted as a dockable, the EventArgs is an AutoHideEventArgs carrying the state reported by the docking host.
+        /// </remarks>
         //+---------------+---------------+---------------+---------------+---------------+------
         public event EventHandler AutoHideChanging
             {
@@ -215,13 +256,20 @@
         //+---------------+---------------+---------------+---------------+---------------+------
         protected void raise_AutoHideChanging (object sender, EventArgs e)
             {
-            // Handlers get an empty EventArgs; the AutoHideState the adapter receives is not
-            // passed on.
+            // On the dockable path e is an AutoHideEventArgs carrying the state the adapter
+            // received; a handler casts e to read it. AutoHideState still reports the previous
+            // state while these handlers run.
             var handler = m_autoHideChangingEvent;
             if (null != handler)
                 handler (sender, e);
             }
 
+        /// <summary>
+        /// Add an event handler for when the auto-hide state of the DockableWindow has changed.
+        /// </summary>
+        /// <remarks>
+        /// When hosted as a dockable, the EventArgs is an AutoHideEventArgs carrying the state reported by the docking host.
+        /// </remarks>
         //+---------------+---------------+---------------+---------------+---------------+------
         public event EventHandler AutoHideChanged
             {
@@ -232,8 +280,8 @@
         //+---------------+---------------+---------------+---------------+---------------+------
         protected void raise_AutoHideChanged (object sender, EventArgs e)
             {
-            // Like AutoHideChanging, this carries no state, so a handler must query the host
-            // itself if it needs the new auto-hide state.
+            // On the dockable path e is an AutoHideEventArgs, and the adapter has already cached
+            // its state, so AutoHideState equals the state carried by e here.
             var handler = m_autoHideChangedEvent;
             if (null != handler)
                 handler (sender, e);
@@ -244,7 +292,8 @@
         System.Windows.Forms.Integration.ElementHost m_elementHost;
         /// <summary>
         /// Set only by AttachAsDockable. While it is null, Activate returns false, Hide and Show do
-        /// nothing, DockPosition is NotDocked and the AutoOpen properties are ignored.
+        /// nothing, DockPosition is NotDocked, AutoHideStateKnown is false and the AutoOpen
+        /// properties are ignored.
         /// </summary>
         DockableAdapter              m_dockableAdapter;
         /// <summary>
@@ -462,6 +511,34 @@
                 }
             }
 
+        /// <summary>
+        /// Whether the docking host has reported an auto-hide state for this DockableWindow.
+        /// </summary>
+        /// <returns> true once an AutoHideChanged notification has arrived; false before that or when not hosted as a dockable.</returns>
+        //+---------------+---------------+---------------+---------------+---------------+------
+        public bool AutoHideStateKnown
+            {
+            get
+                {
+                return (null != m_dockableAdapter) && m_dockableAdapter.AutoHideStateKnown;
+                }
+            }
+
+        /// <summary>
+        /// The auto-hide state most recently reported to the DockableWindow.
+        /// </summary>
+        /// <returns> The state from the last AutoHideChanged notification, or the type's default value while AutoHideStateKnown is false.</returns>
+        //+---------------+---------------+---------------+---------------+---------------+------
+        public Windowing.Docking.AutoHideState AutoHideState
+            {
+            get
+                {
+                // Reads the adapter's cached state, which changes only in its OnAutoHideChanged
+                // callback, so AutoHideChanging handlers still see the previous state.
+                return AutoHideStateKnown ? m_dockableAdapter.AutoHideState : default (Windowing.Docking.AutoHideState);
+                }
+            }
+
         //+---------------+---------------+---------------+---------------+---------------+------
         /// <summary>
         /// The physical host control for in the WPF framework.
@@ -651,12 +728,14 @@
         //+---------------+---------------+---------------+---------------+---------------+------
         protected virtual void OnAutoHideChanging (EventArgs e)
             {
+            // When called by the dockable adapter, e is an AutoHideEventArgs.
             raise_AutoHideChanging (this, e);
             }
 
         //+---------------+---------------+---------------+---------------+---------------+------
         protected virtual void OnAutoHideChanged (EventArgs e)
             {
+            // When called by the dockable adapter, e is an AutoHideEventArgs.
             raise_AutoHideChanged (this, e);
             }
 
@@ -678,6 +757,12 @@
             /// or OnUndocking.
             /// </summary>
             GuiDockPosition m_dockPosition = GuiDockPosition.NotDocked;
+            /// <summary>
+            /// Last state received in OnAutoHideChanged, valid only once m_autoHideStateKnown is
+            /// true. OnAutoHideChanging does not change either field.
+            /// </summary>
+            Windowing.Docking.AutoHideState m_autoHideState;
+            bool                            m_autoHideStateKnown;
 
             //=====================================================================================
             //+===============+===============+===============+===============+===============+======
@@ -694,6 +779,22 @@
                     }
                 }            
 
+            public bool AutoHideStateKnown
+                {
+                get
+                    {
+                    return m_autoHideStateKnown;
+                    }
+                }
+
+            public Windowing.Docking.AutoHideState AutoHideState
+                {
+                get
+                    {
+                    return m_autoHideState;
+                    }
+                }
+
             #region IDockChangeListener Interface
             //=====================================================================================
             //+===============+===============+===============+===============+===============+======
@@ -751,16 +852,21 @@
             //+===============+===============+===============+===============+===============+======
             public void OnAutoHideChanging (Windowing.Docking.AutoHideState autoHideState)
                 {                                               
-                // The auto-hide state argument is dropped at this point, in both this callback and
-                // OnAutoHideChanged.
-                m_dockableWindow.OnAutoHideChanging (new EventArgs ());
+                // The state is passed on to handlers but not cached yet, so AutoHideState still
+                // reports the previous state while AutoHideChanging handlers run.
+                m_dockableWindow.OnAutoHideChanging (new AutoHideEventArgs (autoHideState));
                 }
 
             //=====================================================================================
             //+===============+===============+===============+===============+===============+======
             public void OnAutoHideChanged (Windowing.Docking.AutoHideState autoHideState)
                 {
-                m_dockableWindow.OnAutoHideChanged (new EventArgs ());
+                // Cached before the window is told, so AutoHideChanged handlers reading
+                // AutoHideState get the same value as the event argument.
+                m_autoHideState      = autoHideState;
+                m_autoHideStateKnown = true;
+
+                m_dockableWindow.OnAutoHideChanged (new AutoHideEventArgs (autoHideState));
                 }
 
             //=====================================================================================
